HistoryWriterHandler repeats the same plumbing in many places. Every history entity lookup and tracked-attribute check spells out the full route to the objects history manager. Each parameter of the history command is also created, and later filled, by its own copy of the same statements. The real decisions, such as which attribute is tracked or which type a parameter has, get lost in that noise, and a slip in one copy is easy to miss. Please reduce the repetition so each of these things is expressed once. The history rows written, the command parameters and the handler's public surface must stay as they are.

Two kinds of repetition stand out here. The first is the way to the history manager: `_objectsHistoryManager` is a `ComponentInfo`, so every use has to go through `Get<GEst.Server.ObjectsHistoryManagerHolder>()` before it can ask anything. That phrase occurs five times, four times in front of `GetHistoryEntity` and once in front of `IsAttributeTracked`, and it is wrapped over lines in several different layouts.

The second is the handling of the history command's parameters. When the command is built, `Changeset`, `ChangeType`, `HistoryID` and `ID` each get three statements: create with a null value, set `DbType`, add to `result.Parameters`. When the command is executed, the same four names each get a cast, a lookup by `prefix` plus name, and an assignment to `Value`. The only things that vary are the name, the type and the value.

None of this is wrong today. The cost is in reading and changing it. The condition that decides whether an edited field counts is three short checks and one question to the manager, yet the question is spread over three lines, with the type argument more prominent than the question itself. In the same way, the one interesting fact about the parameters, that `ID` follows the entity's primary key type while the others are `Int32`, sits at the end of a run of near-identical statements.

For the manager I add a private property, `HistoryManager`, which returns `_objectsHistoryManager.Get<GEst.Server.ObjectsHistoryManagerHolder>()`. The obvious alternative is to resolve the holder once in `Initialize` and keep it in a field instead of the `ComponentInfo`. I avoid that because it moves the moment of resolution: the present lines ask for the holder at each use, and whether it is ready while this handler is being initialised still has to be checked. A property that asks every time keeps the timing and needs no such assumption.

I also consider a helper that takes an object description and returns its history entity, since four of the five uses want exactly that. It would leave the tracked-attribute check with its own long form, and it would need a parameter type that fits both `ownerObject.Description` and `referenceDescription.RelatedObjectDescription`. Exposing the holder covers all five uses, and each call site still passes the same `Index` it passes now.

For the parameters I add two small static helpers, `AddCommandParameter` and `SetCommandParameter`. The first creates, types and adds a parameter and returns it, because the SQL text is probably put together from the returned objects' `ParameterName`. I declare its return type as `IDataParameter`, the ADO.NET interface that already carries `ParameterName`, `DbType` and `Value`, so nothing narrower is demanded of what `CreateParameter` hands back. The second builds the prefixed name and assigns the value through the same `IDbDataParameter` cast as today.

Take an execution with change type id 3, changeset 17 and primary key 42, on a provider whose prefix is `@`. The present lines look up `@ChangeType`, `@Changeset` and `@ID` and set them to 3, 17 and 42, then draw an identifier and store it in `@HistoryID`. With the helpers, `SetCommandParameter(command, "ID", ownerObject.PrimaryKey)` forms the same `@ID` and stores the same 42, and the other three follow suit. The prefix is now asked for once per parameter, four times instead of once. That should be harmless, as it is probably a constant of the active parser.

On the building side, take an entity whose primary key is mapped as `DbType.Int64`. The present code ends with the parameters in the order `Changeset`, `ChangeType`, `HistoryID`, `ID`, typed `Int32`, `Int32`, `Int32`, `Int64`, all with null values. The four `AddCommandParameter` calls stand in the same order with the same types, and the helper sets `DbType` before adding, just as each block does now. I keep that order on purpose, because some providers bind by position and because it makes the commands directly comparable.

One detail of evaluation order does shift. Today the `HistoryID` parameter is looked up before the identifier is drawn from `IdentifierManager`. With a helper, the identifier is an argument and is therefore drawn first. The difference would only show if the parameter were absent from the command, and `PrepareHistoryWritingCommand` always adds it under that very name, so no row is affected.

The conditions in the update loop need care, because the manager is only consulted when the cheaper checks pass. `IsAttributeTracked` stays last, after `IsMappedToDB`, `IsStored` and `WasEdited`. For a mapped, stored field that was not edited, evaluation stops at `WasEdited` under both forms and the manager is never asked. The parent check likewise keeps `IsParent` and `!ownerObject.IsNew` in front, which matters because `referenceDescription` is dereferenced only in the last operand.

Outside the class nothing should notice. The handler is registered by its `Key` and its type, and both stay as they are; the new members are all private and no constructor appears. The comment above the parameter assignments says they are looked up by prefix plus name at that spot. That would no longer be accurate, so I reword it and let the helper's own summary describe the prefix.

A test worth having pins the prepared command: its parameter names, types and order for an entity whose key is not `Int32`, and the four values after an execution, with a different `HistoryID` on a second run of the same command. A second one should cover an update in which only an untracked field is edited, and one in which an edited parent attribute points at an entity that keeps history, so that the change type becomes `Unlinked`. Those cases exercise every place where the manager is asked a question, and they should pass equally before and after this work.

@@ -50,6 +50,14 @@
         /// </summary>
         private VCLib.Common.ComponentInfo _objectsHistoryManager;
 
+        /// <summary>
+        /// The history manager itself, asked from its component info on every use.
+        /// </summary>
+        private GEst.Server.ObjectsHistoryManagerHolder HistoryManager
+        {
+            get { return _objectsHistoryManager.Get<GEst.Server.ObjectsHistoryManagerHolder>(); }
+        }
+
         public override void Initialize(VCLib.Common.ComponentInfo info)
         {
             base.Initialize(info);
@@ -104,19 +112,16 @@
             else
                 changesetIdValue = (int)changesetId;
 
-            // The parameters were created by name in PrepareHistoryWritingCommand; they are looked
-            // up here by the provider prefix plus that name.
-            string prefix = Parser.Current.GetParameterPrefix();
-            ((IDbDataParameter)command.Parameters[prefix + "ChangeType"]).Value = changeType.EnumID.Value;
-            ((IDbDataParameter)command.Parameters[prefix + "Changeset"]).Value = changesetIdValue;
-            ((IDbDataParameter)command.Parameters[prefix + "ID"]).Value = ownerObject.PrimaryKey;
+            // The parameters were created by name in PrepareHistoryWritingCommand; they are filled
+            // here under the same names.
+            SetCommandParameter(command, "ChangeType", changeType.EnumID.Value);
+            SetCommandParameter(command, "Changeset", changesetIdValue);
+            SetCommandParameter(command, "ID", ownerObject.PrimaryKey);
             
             // Each call draws a fresh identifier for the history primary key, so running the same
             // command twice (TrackingStarted, then the change) gives two distinct history ids.
-            IObjectDescription historyEntity = _objectsHistoryManager.Get<GEst.Server.ObjectsHistoryManagerHolder>()
-                                               .GetHistoryEntity(ownerObject.Description.Index);
-            ((IDbDataParameter)command.Parameters[prefix + "HistoryID"]).Value = GEst.Common.IdentifierManager
-                                                                            .GetId(historyEntity.Name, "PrimaryKey");
+            IObjectDescription historyEntity = HistoryManager.GetHistoryEntity(ownerObject.Description.Index);
+            SetCommandParameter(command, "HistoryID", GEst.Common.IdentifierManager.GetId(historyEntity.Name, "PrimaryKey"));
             // The command was built without a connection, so it is bound to the transaction's
             // connection on every execution.
             command.Connection = transaction.Connection;
@@ -152,9 +157,7 @@
                                 if (process.Name == "KERNEL_UPDATE" || process.Name == "KERNEL_DELETE")
                                 {
                                     BaseObject ownerObject = (BaseObject)process.Object;
-                                    IObjectDescription historyEntity = _objectsHistoryManager
-                                                    .Get<GEst.Server.ObjectsHistoryManagerHolder>()
-                                                    .GetHistoryEntity(ownerObject.Description.Index);
+                                    IObjectDescription historyEntity = HistoryManager.GetHistoryEntity(ownerObject.Description.Index);
 
                                     QueryValue q = new QueryValue
                                     {
@@ -216,8 +219,7 @@
         private void PrepareHistoryCommands(Process process)
         {
             BaseObject ownerObject = (BaseObject)process.Object;
-            IObjectDescription historyEntity = _objectsHistoryManager
-                    .Get<GEst.Server.ObjectsHistoryManagerHolder>().GetHistoryEntity(ownerObject.Description.Index);
+            IObjectDescription historyEntity = HistoryManager.GetHistoryEntity(ownerObject.Description.Index);
             if (historyEntity != null)
             {
                 IDbCommand command = null;
@@ -239,9 +241,8 @@
                             // All four conditions must hold; an edited field that is not tracked
                             // leaves the command unbuilt.
                             if (attributeDescription.IsMappedToDB && attributeDescription.MappingInfo.IsStored
-                                && field.WasEdited && _objectsHistoryManager
-                                    .Get<GEst.Server.ObjectsHistoryManagerHolder>()
-                                    .IsAttributeTracked(ownerObject.Description.Index, attributeDescription.Name))
+                                && field.WasEdited
+                                && HistoryManager.IsAttributeTracked(ownerObject.Description.Index, attributeDescription.Name))
                             {
                                 // The command is built once, on the first qualifying field; later
                                 // fields reuse it.
@@ -252,9 +253,8 @@
                                 var referenceDescription = attributeDescription as IReferenceAttributeDescription;
                                 // An edited parent attribute on an existing object turns the
                                 // change into Unlinked when the related entity also keeps history.
-                                if (attributeDescription.IsParent && !ownerObject.IsNew && _objectsHistoryManager
-                                                    .Get<GEst.Server.ObjectsHistoryManagerHolder>()
-                                                    .GetHistoryEntity(referenceDescription.RelatedObjectDescription.Index) != null)
+                                if (attributeDescription.IsParent && !ownerObject.IsNew
+                                    && HistoryManager.GetHistoryEntity(referenceDescription.RelatedObjectDescription.Index) != null)
                                 {
                                     process.SetDataValue(dataChangeType, BaseEnumHolder.ChangeType.Unlinked);
                                     // This break leaves the foreach, so later fields are not
@@ -272,24 +272,37 @@
             }
         }
 
+        /// <summary>
+        /// Creates a parameter of the given type without a value, adds it to the command and
+        /// returns it. SetCommandParameter fills in the value before each execution.
+        /// </summary>
+        private static IDataParameter AddCommandParameter(IDbCommand command, string name, DbType type)
+        {
+            var parameter = Parser.Current.CreateParameter(name, null);
+            parameter.DbType = type;
+            command.Parameters.Add(parameter);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Sets the value of a parameter added by AddCommandParameter under the same name; it is
+        /// looked up by the provider prefix plus that name.
+        /// </summary>
+        private static void SetCommandParameter(IDbCommand command, string name, object value)
+        {
+            string prefix = Parser.Current.GetParameterPrefix();
+            ((IDbDataParameter)command.Parameters[prefix + name]).Value = value;
+        }
+
         private IDbCommand PrepareHistoryWritingCommand(IObjectDescription entity, IObjectDescription historyEntity)
         {
             IDbCommand result = Parser.Current.GetCommand();
-            var changesetParameter = Parser.Current.CreateParameter("Changeset", null);
-            changesetParameter.DbType = DbType.Int32;
-            result.Parameters.Add(changesetParameter);
-            var changeTypeParameter = Parser.Current.CreateParameter("ChangeType", null);
-            changeTypeParameter.DbType = DbType.Int32;
-            result.Parameters.Add(changeTypeParameter);
-            var historyIdParameter = Parser.Current.CreateParameter("HistoryID", null);
-            historyIdParameter.DbType = DbType.Int32;
-            result.Parameters.Add(historyIdParameter);
-
-            var idParameter = Parser.Current.CreateParameter("ID", null);
+            var changesetParameter = AddCommandParameter(result, "Changeset", DbType.Int32);
+            var changeTypeParameter = AddCommandParameter(result, "ChangeType", DbType.Int32);
+            var historyIdParameter = AddCommandParameter(result, "HistoryID", DbType.Int32);
             // The ID parameter takes the entity's primary key type, while the three history
             // parameters are Int32.
-            idParameter.DbType = entity.PrimaryKey.MappingInfo.Type;
-            result.Parameters.Add(idParameter);
+            var idParameter = AddCommandParameter(result, "ID", entity.PrimaryKey.MappingInfo.Type);
 
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < historyEntity.MappingInfo.Tables.Length; i++)
